The drawing tests in BaseTests each run at one fixed zoom. The mirrored region and the clip are only checked at zoom 1, where a length that is never scaled still looks right, and the anchored image and the fill only at zoom 2. Every drawing case should hold at zooms 1, 2 and 3, with its expectations stated in game pixels. An unmirrored region drawn away from the origin, with translation and anchor, should be checked as well. A draw that throws must not leave its zoom behind for later tests.

The four drawing tests go through `Drawn`, which already takes a zoom, but each test passes it one constant. `DrawAddsTranslationThenAnchorThenZoom` and `FillIsTheWhitePixelTintedByColourAndAlpha` pass 2, while `MirroredRegionTurnsAboutItsCentre` and `ClipCutsRectangleAndTexture` pass 1. So the helper can already vary the zoom and the tests simply do not use it.

Zoom 1 is the weakest value to check at, because multiplying by it changes nothing. If the clip's right edge or the pivot of the mirror were left in game pixels, both zoom 1 tests would still pass, and the fault would only show on a screen with a larger zoom. Zoom 2 does better, but a single value cannot tell multiplication by the zoom from a hard-coded doubling.

I want every drawing case to run at the same small set of zooms. I choose 1, 2 and 3. The first two are the values the tests use today, so every present expectation survives as one of the cases. Three is the smallest value that is neither neutral nor a power of two. I assume `mGraphics` treats the zoom as a plain integer factor, which the zoom 2 expectations suggest. If 3 turned out to be special somewhere, that would be worth learning from these tests.

To run the same body at several zooms, the expectations have to be independent of the zoom. The natural unit is the game pixel, which is what the draw calls already use. A small helper, `OnScreen`, turns a box in game pixels into the screen box, and `ImageOf` makes an image of a given size in game pixels by scaling its real size. Without the second one, an 8x6 image would be 4x3 game pixels at zoom 2 but 8x6 at zoom 1, and at zoom 3 its width would not divide evenly, so the anchor arithmetic would differ for reasons that have nothing to do with the test.

The anchored image shows that nothing is lost. Today its image is 8x6 real pixels at zoom 2 and the expected box is (56, 64, 8, 6). In game pixels the point is (30, 35), half the width of 4 comes off x and the height of 3 comes off y, giving (28, 32, 4, 3). `OnScreen` at zoom 2 makes that (56, 64, 8, 6) again. At zoom 1 it is (28, 32, 4, 3) and at zoom 3 it is (84, 96, 12, 9).

The mirrored region gains more. At present the matrix's translation in x is expected to be 6, twice the centre at x = 3. At zoom 2 the region is 12 real pixels wide, its centre is at 6 and the translation has to be 12; at zoom 3 it has to be 18. The expectation therefore becomes `6f * zoom`, while the two scale entries stay -1 and 1. The texture coordinates do not depend on the zoom, because region and image grow together: 4 of 20 columns is the same 0.2 as 2 of 10.

The clip works out the same way. At zoom 2 the clip should end at real pixel 10 and the image starts at 4, so 6 of its 20 columns remain. The box becomes (4, 0, 6, 8) and the texture width is still 0.3. These ratios compare exactly as floats as long as the drawing code derives them with one division, which is probably so, since the present exact comparisons already lean on it.

One gap would remain even with more zooms. The only region drawn is at (0, 0) with anchor 0, and zero times any zoom is zero, so the scaling of a region's position would go unchecked. I therefore add an unmirrored region of 6x2 with the same translation and anchor as the image test. Its corner is at 30 - 3 = 27 and 35 - 2 = 33 in game pixels. It should also leave the matrix unturned, which pins the other side of the mirror case. I take transform 0 to mean no turning, since 2 in that position is the mirror.

I considered a loop over the zooms inside each test. It is shorter, but the first failure would hide the other zooms and the report would not say which one broke. A theory names the zoom in each case. Repeating `InlineData` lines on five tests would also work, but the sets could drift apart, so I keep one `ZoomLevels` member and point every drawing test at it with `MemberData`.

`Drawn` needs one repair for this to be safe. It sets `mGraphics.zoomLevel` before the draw and puts it back to 1 afterwards, but only if the draw returns. The field is static, so a draw that throws at zoom 3 leaves 3 behind for whatever runs next, and one fault could look like several. Putting the reset in a `finally` closes that. I leave the value at 1, as now, because restoring whatever was there before would be a different rule.

Images are made before `Drawn` is called in every test that needs one, as the anchored image test already does. The mirror and clip tests currently make theirs inside the lambda, where the zoom is already set. At zoom 1 that hardly matters, but if image creation took any notice of the zoom, the size would depend on where the call stands. Making them all beforehand keeps the cases comparable.

The fill needs nothing beyond its box: (1, 2, 3, 4) in game pixels gives today's (2, 4, 6, 8) at zoom 2. Its colour, its alpha of 0.5 and the white texture must not change with the zoom, so those checks keep their values and now run three times. No check is loosened anywhere.

@@ -50,67 +50,108 @@
 		Assert.Null(Rms.loadRMSString("userAo"));
 	}
 
+	/// <summary>The zooms every drawing case runs at: zoom 1 alone would hide a length that is never scaled.</summary>
+	public static TheoryData<int> ZoomLevels => new TheoryData<int> { 1, 2, 3 };
+
+	/// <summary>An image whose size is given in game pixels.</summary>
+	private static Image ImageOf(int zoom, int width, int height) => Image.createImage(width * zoom, height * zoom);
+
+	/// <summary>The screen box of a box given in game pixels.</summary>
+	private static Rect OnScreen(int zoom, int x, int y, int width, int height) =>
+		new Rect(x * zoom, y * zoom, width * zoom, height * zoom);
+
 	/// <summary>What mGraphics handed GUI for one draw at this zoom: the screen box, the part of the texture, the tint
 	/// and the matrix.</summary>
 	private static (Rect screen, Texture image, Rect texCoords, UnityEngine.Color color, Matrix4x4 matrix) Drawn(int zoom, Action<mGraphics> draw)
 	{
 		mGraphics.zoomLevel = zoom;
 		GUI.drawnImages.Clear();
-		draw(new mGraphics());
-		mGraphics.zoomLevel = 1;
+		try
+		{
+			draw(new mGraphics());
+		}
+		finally
+		{
+			// A draw that throws must not leave its zoom to the next case.
+			mGraphics.zoomLevel = 1;
+		}
 		Assert.Single(GUI.drawnImages);
 		return GUI.drawnImages[0];
 	}
 
-	[Fact]
-	public void DrawAddsTranslationThenAnchorThenZoom()
+	[Theory]
+	[MemberData(nameof(ZoomLevels))]
+	public void DrawAddsTranslationThenAnchorThenZoom(int zoom)
 	{
-		// An image of 8x6 real pixels is 4x3 game pixels; centred on x and standing on y at (20, 30) + (10, 5).
-		Image img = Image.createImage(8, 6);
-		var d = Drawn(2, g =>
+		// An image of 4x3 game pixels, centred on x and standing on y at (20, 30) + (10, 5).
+		Image img = ImageOf(zoom, 4, 3);
+		var d = Drawn(zoom, g =>
 		{
 			g.translate(10, 5);
 			g.drawImage(img, 20, 30, mGraphics.HCENTER | mGraphics.BOTTOM);
 		});
-		Assert.Equal(new Rect(56, 64, 8, 6), d.screen);
+		Assert.Equal(OnScreen(zoom, 28, 32, 4, 3), d.screen);
 		Assert.Equal(new Rect(0, 0, 1, 1), d.texCoords);
 	}
 
-	[Fact]
-	public void MirroredRegionTurnsAboutItsCentre()
+	[Theory]
+	[MemberData(nameof(ZoomLevels))]
+	public void PlainRegionIsPlacedLikeAnImage(int zoom)
 	{
-		// Rows 1..2 of 4 are the texture's upper half but one (rows are kept bottom-up); mirror flips x about x = 3.
-		var d = Drawn(1, g => g.drawRegion(Image.createImage(10, 4), 2, 1, 6, 2, 2, 0, 0, 0));
-		Assert.Equal(new Rect(0, 0, 6, 2), d.screen);
+		// 6x2 game pixels out of 10x4, centred on x and standing on y at (20, 30) + (10, 5), and not turned.
+		Image img = ImageOf(zoom, 10, 4);
+		var d = Drawn(zoom, g =>
+		{
+			g.translate(10, 5);
+			g.drawRegion(img, 2, 1, 6, 2, 0, 20, 30, mGraphics.HCENTER | mGraphics.BOTTOM);
+		});
+		Assert.Equal(OnScreen(zoom, 27, 33, 6, 2), d.screen);
 		Assert.Equal(new Rect(0.2f, 0.25f, 0.6f, 0.5f), d.texCoords);
-		Assert.Equal((-1f, 6f, 1f), (d.matrix[0, 0], d.matrix[0, 3], d.matrix[1, 1]));
+		Assert.Equal((1f, 0f, 1f), (d.matrix[0, 0], d.matrix[0, 3], d.matrix[1, 1]));
+	}
+
+	[Theory]
+	[MemberData(nameof(ZoomLevels))]
+	public void MirroredRegionTurnsAboutItsCentre(int zoom)
+	{
+		// Rows 1..2 of 4 are the texture's upper half but one (rows are kept bottom-up); mirror flips x about x = 3,
+		// all in game pixels.
+		Image img = ImageOf(zoom, 10, 4);
+		var d = Drawn(zoom, g => g.drawRegion(img, 2, 1, 6, 2, 2, 0, 0, 0));
+		Assert.Equal(OnScreen(zoom, 0, 0, 6, 2), d.screen);
+		Assert.Equal(new Rect(0.2f, 0.25f, 0.6f, 0.5f), d.texCoords);
+		Assert.Equal((-1f, 6f * zoom, 1f), (d.matrix[0, 0], d.matrix[0, 3], d.matrix[1, 1]));
 		Assert.Equal(1f, GUI.matrix[0, 0]);
 	}
 
-	[Fact]
-	public void ClipCutsRectangleAndTexture()
+	[Theory]
+	[MemberData(nameof(ZoomLevels))]
+	public void ClipCutsRectangleAndTexture(int zoom)
 	{
-		// The clip ends at x = 5: of the image at x = 2, 3 of its 10 columns are left, in the screen and in the texture.
-		var d = Drawn(1, g =>
+		// The clip ends at x = 5: of the image at x = 2, 3 of its 10 game pixels are left, in the screen and in the
+		// texture.
+		Image img = ImageOf(zoom, 10, 4);
+		var d = Drawn(zoom, g =>
 		{
 			g.setClip(0, 0, 5, 100);
-			g.drawImage(Image.createImage(10, 4), 2, 0, 0, true);
+			g.drawImage(img, 2, 0, 0, true);
 		});
-		Assert.Equal(new Rect(2, 0, 3, 4), d.screen);
+		Assert.Equal(OnScreen(zoom, 2, 0, 3, 4), d.screen);
 		Assert.Equal(new Rect(0, 0, 0.3f, 1), d.texCoords);
 	}
 
-	[Fact]
-	public void FillIsTheWhitePixelTintedByColourAndAlpha()
+	[Theory]
+	[MemberData(nameof(ZoomLevels))]
+	public void FillIsTheWhitePixelTintedByColourAndAlpha(int zoom)
 	{
-		var d = Drawn(2, g =>
+		var d = Drawn(zoom, g =>
 		{
 			g.setColor(0x336699);
 			g.setAlpha(500);
 			g.fillRect(1, 2, 3, 4);
 		});
 		Assert.Same(Texture2D.whiteTexture, d.image);
-		Assert.Equal(new Rect(2, 4, 6, 8), d.screen);
+		Assert.Equal(OnScreen(zoom, 1, 2, 3, 4), d.screen);
 		Assert.Equal(new UnityEngine.Color(0x33 / 255f, 0x66 / 255f, 0x99 / 255f, 0.5f), d.color);
 		Assert.Equal(UnityEngine.Color.white, GUI.color);
 	}
